The form for voiding invoice numbers is harder to maintain than it should be. Each of its five input rows spells out its own caption, coordinates, size and tab position, although they all follow the same layout, so moving or inserting a row means recalculating numbers by hand in several spots. Inutiliza also mixes input checks, the choice of controller and the sending itself in one body. Make the layout rule exist once and let Inutiliza read as a short sequence of steps. The screen, tab order, messages, order of checks and data sent must stay exactly as they are.

The form set-up describes five rows: series, first number, last number, date and justification. Each row is a caption and an input, and each is written out in full: AutoSize, Location and Text for the caption, then Location, Name, Size and TabIndex for the input. The captions also need a private field each, a construction line each and a mention in the Controls.AddRange call, although all they do is show a fixed text.

The numbers follow a rule that the code never states. The inputs sit at x 120 with y values 54, 84, 114, 144 and 174, and the captions sit at x 12 with y values 58, 88, 118, 148 and 178. So rows are 30 pixels apart and a caption is always 4 pixels lower than its input. TabIndex runs from 0 to 4 in the same order, which makes it simply the row number. Anyone who inserts a row today has to work that out and then rewrite three numbers for every row below it.

I want that rule written once. A private method, AdicionaLinha, takes the row number, the caption text, the input, its name and its size. It computes the top as 54 + 30 * linha, creates the caption at topo + 4, places the input at topo and uses linha as TabIndex. The caption becomes a local variable, so the fields label1 to label5 and their construction lines have no purpose any more. They are private and nothing else in the set-up needs them once the row creates its own.

Working one row through shows that the result is equal. The last-number row now has its caption at (12, 118), its input at (120, 114) and TabIndex 2. With linha 2, topo is 54 + 60, which is 114; the caption lands at 118 and TabIndex is 2. For the justification, linha 4 gives 54 + 120, so the input is at 174 and the caption at 178, again the present values. The sizes differ between rows, with widths of 60, 100 and 330 and one height of 60, so they stay arguments instead of being folded into the rule.

Three settings belong to single inputs and do not fit a shared row: the short format of dtData, and MaxLength and Multiline on txtJustificativa. They stay as separate statements ahead of the rows. The order matters a little for Multiline, because a single-line text box manages its own height. Today it is set before Size, and with the row calls coming later it still is, so the 60-pixel height is assigned to a box that is already multiline.

The order in which controls join the form deserves care as well. The present AddRange starts with lblStatus, goes from the justification row up to the series row with each input ahead of its caption, and ends with tlsMenu. That order decides the z-order, and it also decides the tab index that Windows Forms hands to controls without one of their own, such as the captions. Nothing seems to overlap, so another order would probably look the same, but a refactor should not lean on that. I therefore add lblStatus, then rows 4 down to 0, then tlsMenu, and the method adds the input before the caption. The sequence is identical to the present one, and a comment explains why the calls run upwards.

I also keep the row calls at the point where AddRange stands now, after AutoScaleDimensions, AutoScaleMode and ClientSize. Adding children before the scaling settings might well be harmless, but leaving the moment unchanged means there is no scaling question to answer. Layout is still suspended at that point, since ResumeLayout comes further down.

I considered a smaller step that keeps the five caption fields and only shares the property assignments. It would preserve the AddRange call as it is, but every new row would still need a field, a construction line and a place in that array, which is a good part of the repetition. A table of row descriptions with a loop is the other extreme: five rows do not justify a new type. One method with five calls is the middle that reads best.

There is a cost. The Windows Forms visual designer generally does not execute private helper methods called from InitializeComponent, so the rows will probably not be editable on the design surface. The set-up looks hand-maintained, with compact AddRange arrays and no generated comments, so I accept that. Whether somebody still opens this form in the designer has to be checked before this is merged.

The second awkward spot is Inutiliza. After reading the inputs it runs three checks, each with its own exception, then declares ctrl and fills it through an if that holds a conditional expression, and only then reaches the call that matters. The checks move to ValidaDados and the selection moves to CriaControler, so the body becomes: read, check, choose a controller, send, show the answer. Both are private, because they are steps of this form and not something to offer to other code. Inutiliza keeps its public signature.

The checks keep their order and their texts. Take series 1, start 10 and end 5: today serie <= 0 is false, inicial > final is true, and the exception says "Numeração inválida!". ValidaDados evaluates the same conditions in the same order and throws the same text. With start 7 and end 7 the range passes both before and after, because only a start above the end is rejected. If the series is 0 and the range is wrong too, the series message still wins, since that check remains first. The justification is still trimmed before it is passed, so 14 characters followed by spaces count as 14 and fail against the minimum of 15.

For the controller, separate returns replace the nested choice. With nfce false, the result is a ControlerNFe, and caixa_nfce_nuvem is not consulted, as today. With nfce true, the flag picks ControlerNFCeNuvem when it is set and ControlerNFCe otherwise, both built with the series. The call still comes after the checks and before the try block. That matters in two ways: invalid input never constructs a controller, and an exception from a constructor still does not pass through the finally block that reads ctrl.MensagemStatus.

Callers should notice nothing. The back-office window opens this form with both false and true, and a test constructs it with false, so the constructor signature has to stay, and nothing here touches it. The input fields keep their field names and their control names, which is what a test that looks for txtSerie or dtData would depend on. Only the private caption fields disappear, and they have no control name today either.

A useful test would build the form and pin the layout: Location, Size and TabIndex of the five inputs, the position and text of the five captions, and the order of the Controls collection. For Inutiliza, the cases worth fixing are a series of 0, a start of 10 with an end of 5, and justifications of 14 and 256 characters, each with its exact message; none of them gets as far as a controller. The selection itself is harder to reach without sending anything, so I would check its three branches by reading them against the present condition.

@@ -28,11 +28,6 @@
         private ToolStripButton btnSair;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton btnInutilizar;
-        private Label label1;
-        private Label label2;
-        private Label label3;
-        private Label label4;
-        private Label label5;
         private TextBoxCustom txtSerie;
         private TextBoxCustom txtNumeroInicial;
         private TextBoxCustom txtNumeroFinal;
@@ -93,32 +88,50 @@
         {
             int serie = txtSerie.IntegerValue, inicial = txtNumeroInicial.IntegerValue, final = txtNumeroFinal.IntegerValue;
             string justificativa = txtJustificativa.Text.Trim();
+            ValidaDados(serie, inicial, final, justificativa);
+
+            ControlerNF ctrl = CriaControler(serie);
+            try
+            {
+                // The model comes from the controller, and the numbers are sent as strings.
+                ctrl.InutilizaNFe(ctrl.getModelo(), serie.ToString(), dtData.Value, inicial.ToString(), final.ToString(), justificativa, null);
+            }
+            finally
+            {
+                // This runs in finally so that a rejection message is also shown before the
+                // exception reaches the click handler's catch block.
+                lblStatus.Text = ctrl.MensagemStatus;
+            }
+        }
+
+        /// <summary>
+        /// Throws, with the message meant for the user, when the series, the range or the
+        /// justification cannot be sent.
+        /// </summary>
+        private static void ValidaDados(int serie, int inicial, int final, string justificativa)
+        {
             if (serie <= 0)
                 throw new Exception("Série inválida!");
             // With start 10 and end 5 the range is rejected, while start 7 and end 7 voids a
             // single number.
             if (inicial <= 0 || final <= 0 || inicial > final)
                 throw new Exception("Numeração inválida!");
-            // The text is trimmed before measuring, so 14 characters plus spaces still fails.
+            // The text arrives already trimmed, so 14 characters plus spaces still fails.
             if (justificativa.Length < 15 || justificativa.Length > 255)
                 throw new Exception("A justificativa deve ter entre 15 e 255 caracteres!");
-
-            ControlerNF ctrl;
-            if (nfce)
-                ctrl = Configuracao.caixa_nfce_nuvem ? new ControlerNFCeNuvem(serie) : new ControlerNFCe(serie);
-            else
-                ctrl = new ControlerNFe();
-            try
-            {
-                // The model comes from the controller, and the numbers are sent as strings.
-                ctrl.InutilizaNFe(ctrl.getModelo(), serie.ToString(), dtData.Value, inicial.ToString(), final.ToString(), justificativa, null);
-            }
-            finally
-            {
-                // This runs in finally so that a rejection message is also shown before the
-                // exception reaches the click handler's catch block.
-                lblStatus.Text = ctrl.MensagemStatus;
-            }
+        }
+
+        /// <summary>
+        /// Chooses the controller for the form's model: NF-e, or NFC-e in its cloud or local
+        /// variant. Only the NFC-e controllers are built with the series.
+        /// </summary>
+        private ControlerNF CriaControler(int serie)
+        {
+            if (!nfce)
+                return new ControlerNFe();
+            if (Configuracao.caixa_nfce_nuvem)
+                return new ControlerNFCeNuvem(serie);
+            return new ControlerNFCe(serie);
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +139,27 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds one row to the form: the caption in the left column and its input in the right
+        /// one. The row number, counted from 0 at the top, gives the height and the tab order.
+        /// </summary>
+        private void AdicionaLinha(int linha, string rotulo, Control campo, string nome, Size tamanho)
+        {
+            // Rows are 30 pixels apart. The caption starts 4 pixels below the top of the input,
+            // so that the two texts line up.
+            int topo = 54 + 30 * linha;
+            Label lblRotulo = new Label();
+            lblRotulo.AutoSize = true;
+            lblRotulo.Location = new Point(12, topo + 4);
+            lblRotulo.Text = rotulo;
+            campo.Location = new Point(120, topo);
+            campo.Name = nome;
+            campo.Size = tamanho;
+            campo.TabIndex = linha;
+            Controls.Add(campo);
+            Controls.Add(lblRotulo);
         }
 
         private void InitializeComponent()
@@ -134,11 +168,6 @@
             this.btnSair = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.btnInutilizar = new ToolStripButton();
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.label3 = new Label();
-            this.label4 = new Label();
-            this.label5 = new Label();
             this.txtSerie = new TextBoxCustom();
             this.txtNumeroInicial = new TextBoxCustom();
             this.txtNumeroFinal = new TextBoxCustom();
@@ -157,52 +186,24 @@
             this.btnInutilizar.Name = "btnInutilizar";
             this.btnInutilizar.Text = "&Inutilizar";
             this.btnInutilizar.Click += new EventHandler(btnInutilizar_Click);
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 58);
-            this.label1.Text = "Série:";
-            this.txtSerie.Location = new Point(120, 54);
-            this.txtSerie.Name = "txtSerie";
-            this.txtSerie.Size = new Size(60, 20);
-            this.txtSerie.TabIndex = 0;
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 88);
-            this.label2.Text = "Número inicial:";
-            this.txtNumeroInicial.Location = new Point(120, 84);
-            this.txtNumeroInicial.Name = "txtNumeroInicial";
-            this.txtNumeroInicial.Size = new Size(100, 20);
-            this.txtNumeroInicial.TabIndex = 1;
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(12, 118);
-            this.label3.Text = "Número final:";
-            this.txtNumeroFinal.Location = new Point(120, 114);
-            this.txtNumeroFinal.Name = "txtNumeroFinal";
-            this.txtNumeroFinal.Size = new Size(100, 20);
-            this.txtNumeroFinal.TabIndex = 2;
-            this.label4.AutoSize = true;
-            this.label4.Location = new Point(12, 148);
-            this.label4.Text = "Data (ano):";
             this.dtData.Format = DateTimePickerFormat.Short;
-            this.dtData.Location = new Point(120, 144);
-            this.dtData.Name = "dtData";
-            this.dtData.Size = new Size(100, 20);
-            this.dtData.TabIndex = 3;
-            this.label5.AutoSize = true;
-            this.label5.Location = new Point(12, 178);
-            this.label5.Text = "Justificativa:";
-            this.txtJustificativa.Location = new Point(120, 174);
             this.txtJustificativa.MaxLength = 255;
             this.txtJustificativa.Multiline = true;
-            this.txtJustificativa.Name = "txtJustificativa";
-            this.txtJustificativa.Size = new Size(330, 60);
-            this.txtJustificativa.TabIndex = 4;
             this.lblStatus.Location = new Point(12, 244);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new Size(438, 32);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(464, 284);
-            this.Controls.AddRange(new Control[] { this.lblStatus, this.txtJustificativa, this.label5, this.dtData, this.label4, this.txtNumeroFinal,
-                this.label3, this.txtNumeroInicial, this.label2, this.txtSerie, this.label1, this.tlsMenu });
+            // The rows are added from the bottom up because the z-order runs from lblStatus, in
+            // front, to the tool bar, at the back.
+            this.Controls.Add(this.lblStatus);
+            this.AdicionaLinha(4, "Justificativa:", this.txtJustificativa, "txtJustificativa", new Size(330, 60));
+            this.AdicionaLinha(3, "Data (ano):", this.dtData, "dtData", new Size(100, 20));
+            this.AdicionaLinha(2, "Número final:", this.txtNumeroFinal, "txtNumeroFinal", new Size(100, 20));
+            this.AdicionaLinha(1, "Número inicial:", this.txtNumeroInicial, "txtNumeroInicial", new Size(100, 20));
+            this.AdicionaLinha(0, "Série:", this.txtSerie, "txtSerie", new Size(60, 20));
+            this.Controls.Add(this.tlsMenu);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmNotaFiscalEletronicaInut";
